ExecuteSynchronzied only works for [RPC] methods that take one, two, three, four or exactly twenty arguments. A synchronized method with no arguments, or with anything from five to nineteen, cannot use it. Callers must then run the method and send the RPC by hand, or bend the method's signature to fit. Every argument count from none to twenty should be supported, with the same behaviour as today: run locally, then call the same-named RPC on the other peer when a session is active. Existing calls must keep compiling and behaving exactly as now.

Today the execution region offers ExecuteSynchronzied in five shapes. There is one overload each for System.Action<T1> through System.Action<T1, T2, T3, T4>, and one for the class's own SynchronizedAction delegate with twenty type parameters. Each overload invokes the method with the given arguments and then, if IsNetworkActive, asks this object's NetworkView to call the RPC named method.Method.Name on RPCMode.Others with those same arguments. The 20-argument delegate exists because, as its comment says, System.Action stops at sixteen.

The gap is plain from the overload list. Counts one to four are covered and so is twenty, but nothing in between and nothing below one. Take an [RPC] method taking two ints, a string, a float and a Vector3. Calling ExecuteSynchronzied(thatMethod, a, b, s, f, v) passes six arguments, and no overload takes six. The compiler rejects the call, so the caller has to run the method and call the RPC by hand. That is exactly the duplicated logic this base class is meant to hide. A parameterless [RPC] method has the same problem, since no overload takes a bare System.Action. The odd jump from four straight to twenty suggests the overloads were added only as particular callers needed them. The next caller with six or twelve arguments will hit the wall again.

The direct fix is to fill the range completely. I add an overload with no arguments and overloads for five through nineteen, so that every count from zero to twenty has one. For up to sixteen arguments, System.Action already provides the generic delegate, as the existing comment states. For seventeen, eighteen and nineteen I need delegates of my own, the same way twenty already has one. C# allows several generic types with the same name as long as their type parameter counts differ. So I declare SynchronizedAction with seventeen, eighteen and nineteen parameters next to the twenty-parameter one. This keeps a single, predictable name, and the twenty-argument type keeps its exact name and shape for anyone who refers to it. The comment above the delegates changes to say they cover seventeen to twenty arguments.

I considered one catch-all method taking a System.Delegate and a params object array. It would cover every count in a single method. But it would lose compile-time checking that the arguments match the method's parameters. The method would have to be invoked through DynamicInvoke, with reflection cost and exceptions wrapped in TargetInvocationException. It would also stop method-group type inference from working the way callers rely on today. Typed overloads keep the present calling style. The compiler infers T1 through Tn from the arguments and checks that the method group fits, and a mismatch is a compile error instead of a failed RPC at runtime.

Twenty overloads that each repeat the IsNetworkActive check and the GetComponent<NetworkView>().RPC call would be a lot of copied lines. A typo in one argument list would be easy to miss there. So the network half moves into one private helper, sendToOthers. It takes the delegate and a params object array. When a session is active, it calls RPC with method.Method.Name, RPCMode.Others and that array. Every overload, old and new, becomes two statements: invoke the method, then call the helper. The existing one-to-four and twenty-argument overloads switch to the helper as well, so every arity follows one path. That is where the scattered changes across the region come from. The private name with a lower-case first letter follows the file's executeWithScheduler and executeDelayed.

I checked that routing through the helper changes nothing a caller can observe. Before, the overloads passed arg1 and the rest straight to RPC's params parameter, which boxed them into an object array in order. Now they pass them to the helper's params parameter, which builds the same array in the same order. The helper then hands that array to RPC. An object array passed to a params object array parameter goes through in normal form, so RPC receives the identical array. The generic arguments are typed T1 and so on, not object[], so the compiler always uses the expanded form when building the helper's array. Even a caller whose T1 happens to be an array type gets one element per argument, as before.

Offline behaviour stays the same too. The helper tests IsNetworkActive before touching GetComponent, just as the overloads did. A synchronized call outside a session still runs the method once and needs no NetworkView on the object. The local call still happens before the RPC, so a method that throws locally still sends nothing, as today. The one difference is that the small argument array is now built even offline, before the helper checks the session. That allocation only happens offline and is negligible next to the rest of a game frame.

The zero-argument overload takes a plain System.Action. The helper is called with only the delegate, so its params array is empty. RPC then receives the method name, RPCMode.Others and no values. That matches an [RPC] method without parameters on the other side. For a parameterless method named, say, Reset in a subclass, ExecuteSynchronzied(Reset) now runs Reset here. In a session it then sends an RPC called "Reset" with no arguments. Today that line does not compile.

Overload resolution stays unambiguous. Each overload takes exactly one more argument than its arity, so for any call only one candidate has the right parameter count. The zero-argument overload takes one parameter, the five-argument overload six, and so on up to twenty-one for the twenty-argument one. Existing calls with one to four or twenty arguments resolve to the same overloads as before, with the same inferred types. Nothing that compiles today becomes ambiguous.

One existing limit is untouched, because this change is about arity and not about naming. The RPC name still comes from method.Method.Name. A lambda or anonymous method passed in still gets a compiler-generated name that the other peer has no [RPC] method for. Callers must still pass a named method, exactly as today. I keep the comment above the ExecuteSynchronzied methods describing that contract and only add that there is an overload for every count from none to twenty. The helper carries a short comment of its own saying it is the network half and does nothing outside a session.

For the longer argument lists I follow the layout the twenty-argument overload already uses. The type parameters go on the declaration line and the delegate type on its own line, and arguments are wrapped ten to a line. Up to ten arguments, a two-line signature is enough, and five still fits on a single line like the four-argument overload. This keeps the new overloads easy to compare with each other. A missing or misnumbered argument shows up as a ragged line.

Now the five-value example: two ints 3 and 7, a string "cat", a float 1.5 and a vector (0, 1, 0). The call binds the five-argument overload with T1 through T5 inferred as int, int, string, float and Vector3. It invokes the method locally with 3, 7, "cat", 1.5 and (0, 1, 0). With a session active, it sends RPC with the method's name, RPCMode.Others and the array [3, 7, "cat", 1.5, (0, 1, 0)]. A four-argument call that works today behaves exactly as before, except that the RPC call now passes through sendToOthers.

A test component with [RPC] methods of zero, five, sixteen, seventeen and nineteen parameters should pin this down. Each should record the values it receives. Offline, each ExecuteSynchronzied call should run the method exactly once with the same values in order, without the object having a NetworkView. In a two-peer session, the other peer's copy should receive the same values once and the caller's copy should not receive them a second time. The existing one- and twenty-argument paths deserve the same check, since they now go through the helper. Order is the easiest thing to get wrong when copying argument lists, so the test values should all be distinct.

@@ -10,8 +10,21 @@
 public class MonoBehaviourExtended : MonoBehaviour
 {
     /// <summary>
-    /// A method of twenty arguments, for ExecuteSynchronzied (System.Action stops at sixteen).
-    /// </summary>
+    /// Methods of seventeen to twenty arguments, for ExecuteSynchronzied (System.Action stops at
+    /// sixteen). They share one name and differ only in the count of type parameters.
+    /// </summary>
+    public delegate void SynchronizedAction<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17>(
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11, T12 arg12, T13 arg13, T14 arg14, T15 arg15, T16 arg16, T17 arg17);
+
+    public delegate void SynchronizedAction<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18>(
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11, T12 arg12, T13 arg13, T14 arg14, T15 arg15, T16 arg16, T17 arg17, T18 arg18);
+
+    public delegate void SynchronizedAction<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19>(
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11, T12 arg12, T13 arg13, T14 arg14, T15 arg15, T16 arg16, T17 arg17, T18 arg18, T19 arg19);
+
     public delegate void SynchronizedAction<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20>(
         T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
         T11 arg11, T12 arg12, T13 arg13, T14 arg14, T15 arg15, T16 arg16, T17 arg17, T18 arg18, T19 arg19, T20 arg20);
@@ -118,34 +131,176 @@
     /// <summary>
     /// The ExecuteSynchronzied methods run the method here and, in a network session, call the
     /// [RPC] method of the same name with the same arguments on the other peer, through this
-    /// object's NetworkView.
-    /// </summary>
+    /// object's NetworkView. There is one for every count of arguments from none to twenty.
+    /// </summary>
+    public void ExecuteSynchronzied(System.Action method)
+    {
+        method();
+        sendToOthers(method);
+    }
+
     public void ExecuteSynchronzied<T1>(System.Action<T1> method, T1 arg1)
     {
         method(arg1);
-        if (IsNetworkActive)
-            GetComponent<NetworkView>().RPC(method.Method.Name, RPCMode.Others, arg1);
+        sendToOthers(method, arg1);
     }
 
     public void ExecuteSynchronzied<T1, T2>(System.Action<T1, T2> method, T1 arg1, T2 arg2)
     {
         method(arg1, arg2);
-        if (IsNetworkActive)
-            GetComponent<NetworkView>().RPC(method.Method.Name, RPCMode.Others, arg1, arg2);
+        sendToOthers(method, arg1, arg2);
     }
 
     public void ExecuteSynchronzied<T1, T2, T3>(System.Action<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
     {
         method(arg1, arg2, arg3);
-        if (IsNetworkActive)
-            GetComponent<NetworkView>().RPC(method.Method.Name, RPCMode.Others, arg1, arg2, arg3);
+        sendToOthers(method, arg1, arg2, arg3);
     }
 
     public void ExecuteSynchronzied<T1, T2, T3, T4>(System.Action<T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
     {
         method(arg1, arg2, arg3, arg4);
-        if (IsNetworkActive)
-            GetComponent<NetworkView>().RPC(method.Method.Name, RPCMode.Others, arg1, arg2, arg3, arg4);
+        sendToOthers(method, arg1, arg2, arg3, arg4);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5>(System.Action<T1, T2, T3, T4, T5> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+    {
+        method(arg1, arg2, arg3, arg4, arg5);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6>(System.Action<T1, T2, T3, T4, T5, T6> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7>(System.Action<T1, T2, T3, T4, T5, T6, T7> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8>(System.Action<T1, T2, T3, T4, T5, T6, T7, T8> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9>(System.Action<T1, T2, T3, T4, T5, T6, T7, T8, T9> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(System.Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(
+        System.Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+               arg11);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+            arg11);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(
+        System.Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11, T12 arg12)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+               arg11, arg12);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+            arg11, arg12);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(
+        System.Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11, T12 arg12, T13 arg13)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+               arg11, arg12, arg13);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+            arg11, arg12, arg13);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>(
+        System.Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11, T12 arg12, T13 arg13, T14 arg14)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+               arg11, arg12, arg13, arg14);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+            arg11, arg12, arg13, arg14);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>(
+        System.Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11, T12 arg12, T13 arg13, T14 arg14, T15 arg15)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+               arg11, arg12, arg13, arg14, arg15);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+            arg11, arg12, arg13, arg14, arg15);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16>(
+        System.Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11, T12 arg12, T13 arg13, T14 arg14, T15 arg15, T16 arg16)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+               arg11, arg12, arg13, arg14, arg15, arg16);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+            arg11, arg12, arg13, arg14, arg15, arg16);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17>(
+        SynchronizedAction<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11, T12 arg12, T13 arg13, T14 arg14, T15 arg15, T16 arg16, T17 arg17)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+               arg11, arg12, arg13, arg14, arg15, arg16, arg17);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+            arg11, arg12, arg13, arg14, arg15, arg16, arg17);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18>(
+        SynchronizedAction<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11, T12 arg12, T13 arg13, T14 arg14, T15 arg15, T16 arg16, T17 arg17, T18 arg18)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+               arg11, arg12, arg13, arg14, arg15, arg16, arg17, arg18);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+            arg11, arg12, arg13, arg14, arg15, arg16, arg17, arg18);
+    }
+
+    public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19>(
+        SynchronizedAction<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19> method,
+        T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10,
+        T11 arg11, T12 arg12, T13 arg13, T14 arg14, T15 arg15, T16 arg16, T17 arg17, T18 arg18, T19 arg19)
+    {
+        method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+               arg11, arg12, arg13, arg14, arg15, arg16, arg17, arg18, arg19);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+            arg11, arg12, arg13, arg14, arg15, arg16, arg17, arg18, arg19);
     }
 
     public void ExecuteSynchronzied<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20>(
@@ -155,10 +310,18 @@
     {
         method(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
                arg11, arg12, arg13, arg14, arg15, arg16, arg17, arg18, arg19, arg20);
+        sendToOthers(method, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
+            arg11, arg12, arg13, arg14, arg15, arg16, arg17, arg18, arg19, arg20);
+    }
+
+    /// <summary>
+    /// The network half of ExecuteSynchronzied: calls the [RPC] method named like the given one on
+    /// the other peer, with the arguments in order. Outside a session it does nothing.
+    /// </summary>
+    private void sendToOthers(System.Delegate method, params object[] args)
+    {
         if (IsNetworkActive)
-            GetComponent<NetworkView>().RPC(method.Method.Name, RPCMode.Others,
-                arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10,
-                arg11, arg12, arg13, arg14, arg15, arg16, arg17, arg18, arg19, arg20);
+            GetComponent<NetworkView>().RPC(method.Method.Name, RPCMode.Others, args);
     }
 
     /// <summary>
